A blank line in an xdt source file currently makes the reader behave as if the file had ended. Everything after an empty line that ends in a bare LF is lost without any error. Files that were edited by hand or joined together can easily contain such lines. Please let the code that creates an `XdtReader` choose to have blank lines passed over, whichever line ending they use, so that all remaining records are still read. Reported line numbers must keep matching the source file. The choice must be off by default, and existing callers must see no difference.

`ReadLine` returns null when the line it has built is empty, and its own comment says that this is the same result as at the end of the file. `Next` tests only `nextLine == null` and then returns null itself, so the two situations merge into one. A caller that reads until null probably stops there and treats the file as complete. Records after the blank line are therefore dropped silently, which is worse than an exception for a data exchange format.

The line ending matters as well. An empty line that ends in a bare LF has no characters left, so it takes the null path. The `ReadLine` summary speaks of deleting control characters, but as far as I know a CR and a following LF stay in the returned string so that later checks can see them. An empty CR LF line then arrives in `Next` as a two-character string, is not null, and goes on to the line check. There it probably causes an error or a meaningless pair, depending on the configured strictness. Any definition of a blank line has to cover both forms.

I do not want to change the default. The program builds the reader in one known place, with six positional arguments ending in the strict setting, and someone may rely on the present end of reading, odd as it is. An optional last constructor parameter, `skipBlankLines = false`, keeps that call compiling with the same meaning. Nothing improves for that caller until it passes true, and that is a separate decision about where the setting should come from.

A settable property would be a little lighter, but it would come too late. The constructor probably already reads through the file once to find the encoding field, using `Next` for that. If a blank line precedes that field, the search would end early and the default encoding would stay in use. The setting therefore has to be a constructor argument, and I assign it directly after `_StrictXdt`, before any reading can start.

The skipping itself could go inside `ReadLine`, but that method already handles characters, line endings and counting in one loop. I prefer a small method above it, `ReadContentLine`, and let `Next` call that instead. It notes whether `_Source.Peek()` is below zero before each call to `ReadLine`. That one flag separates the two meanings of null: if there was still input, null means an empty line, and otherwise it means the end of the file.

The loop repeats only while the option is on, input was available and `IsBlank` holds for the line. With the option off, the body runs exactly once and returns whatever `ReadLine` returned, so the old result is preserved, including null for a bare LF line. The additional `Peek` does not consume a character. Because every skipped line still goes through `ReadLine`, `_LineNumber` is increased for it too, and a later message or pair still points at the right line of the file.

Take a file with `0148000hallo`, an empty line and `0148000hallo` again, all ending in a bare LF, and suppose the length check is ignored. Under the present lines the first `Next` yields the first record and the second returns null, so the third line is never reached by a caller that stops at null. With the option on, the second call reads the empty line, sees that input was available and repeats. It then gets the second record, with `_LineNumber` at 3. With the option off, the second call still returns null.

As a second example, take `0148000hallo` with CR LF, followed by one empty CR LF line at the end. Today the second call probably hands a string of just CR and LF to the line check. With the option on, `IsBlank` trims that string with `_Remove` and finds length 0, so the loop goes round again. This time `Peek` reports the end, `ReadLine` returns null, and `Next` returns null as a normal end of file.

I keep the definition of blank narrow: only line ending characters, or nothing at all. A line of spaces is not blank, because spaces are content, and a damaged record should still meet the usual checks. The option also applies in strict mode, since a caller who asks for both has said explicitly that empty lines are acceptable, and lines with content are checked as before. The comments on `Next` and `ReadLine` need mending, because a blank line no longer always ends the read.

Tests should pin down the bare LF case with the option off and on, an empty CR LF line in the middle and at the end, and several blank lines in a row. They should also check the line number after a skipped line, that a line of spaces is not skipped, and that a blank line before the encoding field no longer prevents the mapped encoding from being used.

@@ -29,6 +29,11 @@
     private static readonly char[] _Remove = { _LF, _CR };
     private string _SourceFile;
     private bool _StrictXdt;
+    /// <summary>
+    /// If set, lines that hold nothing but their line ending are passed over. Otherwise an empty
+    /// line that ends in a bare LF ends the read.
+    /// </summary>
+    private bool _SkipBlankLines;
     private int _LineNumber;
     private TextReader _Source;
     private Encoding _SourceEncoding;
@@ -59,10 +64,21 @@
       }
     }
 
-    internal XdtReader(string sourceFile, IDictionary<string, Encoding> encMap, string encField, DataLengthErrorAction dlengthAction, Encoding defaultEncoding, bool strictXdt)
+    /// <summary>
+    /// Opens the source file with the encoding named in its encoding field.
+    /// </summary>
+    /// <param name="sourceFile">Source file name</param>
+    /// <param name="encMap">Maps values of the encoding field to encodings</param>
+    /// <param name="encField">Key of the encoding field</param>
+    /// <param name="dlengthAction">Action to take on an invalid data length</param>
+    /// <param name="defaultEncoding">Encoding used if none can be determined</param>
+    /// <param name="strictXdt">Check field keys and line endings strictly</param>
+    /// <param name="skipBlankLines">Pass over blank lines, also in strict mode</param>
+    internal XdtReader(string sourceFile, IDictionary<string, Encoding> encMap, string encField, DataLengthErrorAction dlengthAction, Encoding defaultEncoding, bool strictXdt, bool skipBlankLines = false)
     {
       _SourceFile = sourceFile;
       _StrictXdt = strictXdt;
+      _SkipBlankLines = skipBlankLines;
       _EncodingMap = encMap;
       _EncodingField = encField;
       _DataLengthAction = dlengthAction;
@@ -108,7 +124,8 @@
 
     /// <summary>
     /// Reads and returns the next source XDT line in the source file
-    /// Returns null when all lines have been read
+    /// Returns null when all lines have been read, or at an empty line
+    /// that ends in a bare LF if blank lines are not skipped
     /// Every character different from CR and LF. If a control
     /// character appears the string "?" is inserted
     /// Returns data and its fieldname separatly.
@@ -118,7 +135,7 @@
     {
       try
       {
-        string nextLine = ReadLine();
+        string nextLine = ReadContentLine();
 
         if (nextLine == null)
         {
@@ -191,9 +208,41 @@
 
       // This also counts the final call that hits the end of the file.
       ++_LineNumber;
-      // An empty line returns null, the same as the end of the file, so reading stops at the first
-      // blank line.
+      // An empty line returns null, the same as the end of the file. ReadContentLine tells the two
+      // apart if blank lines are to be skipped.
       return line.Length > 0 ? line.ToString() : null;
+    }
+
+    /// <summary>
+    /// Reads the next line and passes over blank lines if this is
+    /// requested. Skipped lines still count for the line number.
+    /// </summary>
+    /// <returns>Next text line or null when eof</returns>
+    private string ReadContentLine()
+    {
+      string line;
+      bool atEnd;
+
+      do
+      {
+        // Must be checked before reading, because ReadLine returns null in both cases.
+        atEnd = _Source.Peek() < 0;
+        line = ReadLine();
+      }
+      while (_SkipBlankLines && !atEnd && IsBlank(line));
+
+      return line;
+    }
+
+    /// <summary>
+    /// A line is blank if it holds nothing but its line ending. Spaces
+    /// count as content.
+    /// </summary>
+    /// <param name="line">Line as returned by ReadLine</param>
+    /// <returns>True if the line has no content</returns>
+    private static bool IsBlank(string line)
+    {
+      return line == null || line.TrimEnd(_Remove).Length == 0;
     }
 
     /// <summary>
